The first test in the ability tests drives the instant cast, the charge cast, the toggle, the shield-like ability and the cast-on-death ability through one ship in one long sequence. A failure early on hides everything after it, and leftover state, such as mana or cooldowns, leaks from one ability into the next. Some behaviour is also never checked: running out of mana, the ready indicator returning, a toggle switching back on, an inactive controller, or buttons reaching the wrong ability. Each ability should get its own test, and these gaps should be covered.

Today one fact method, with a name that lists five behaviours joined by "and", builds a ship with five abilities. These are an instant-cast gun on Attack, a charge cast on Spell1, a toggle on Spell2, a shield-like ability on Defense, and a cast-on-death child. The method then walks through them in order. The gun checks come first, then the charge cast, then the toggle and shield together, and finally the death kill after a 2 s run. Each section leans on whatever the previous one left behind. A broken gun cooldown would stop the test before the toggle or the death ability were ever looked at. Reading a red result would then tell me little about which ability regressed.

The coupling is visible in the assertions. The toggle and shield results are both asserted only after the Defense hold, so a toggle problem and a shield problem show up at the same place. The cast-on-death section runs EngineLoop.Run(2f) after all the earlier presses, so it inherits the gun's mana and any lingering cooldown state. None of that is what the death check means to test.

My plan is to split the method into one fact per ability. Each fact calls LoadShip with only the controller it needs and keeps the existing assertions word for word. The shared helpers (LoadShip, Ability, Calls and Hold) already make a fresh ship cheap to build. The other two facts in the class each load their own ship the same way, so this fits the file's pattern rather than inventing a new one. I prefer this to sharing a fixture or a setup method. Every test would then pay for all five controllers, and the point is that each test sees only the ability it checks.

The gun test keeps its name slot and its setup line with Owner, ManaCost 30, cooldown 1 and a ReadyObject. The declarations and Ability calls for the other four abilities drop out of it. The existing checks stay as they are. After two holds only one "on" is recorded, mana is 70 and the ready object is hidden. After the 1 s run, two more holds leave two calls and 40 mana. Two gaps sit right next to these lines. First, the test asserts that ReadyObject is hidden during the cooldown but never that it comes back. So right after the 1 s run I assert that it is active again. The first shot happened during the first hold, and 0.1 + 0.05 + 0.1 + 0.05 + 1 s have passed since, which is more than the cooldown.

The second gap is the mana check. The comment on the 40 assertion says "no mana for a third shot". That does not match the numbers, because 40 would pay for another shot at cost 30. The real reason only two shots happened is that the second press in that pair fell inside the cooldown. I reword that comment to say so, since the test now makes the claim false in a visible way. Then I actually drive the gun into a mana shortage. Another 1 s run and a hold gives a third shot, which leaves 40 − 30 = 10 and three calls. One more 1 s run and a hold should change nothing, because 10 is below 30. Both steps assert the pair (3, 10f). Under the present lines the mana gate is never exercised at all. Under the new lines a gun that fires on insufficient mana would show four calls or negative mana.

The charge cast test keeps its comment, the Hold("Spell1", 0.3f) call, the check that the first call is "cast" and the last is "finish", and the 15 to 17 range. What that check cannot catch is a stray "finish" in the middle, or a "finish" issued more than once. So I also assert that the number of "cast" entries equals the count minus one, using List.FindAll with a simple predicate. I then record the count and run 0.2 s more with the button up, and the count must not move. A second, shorter hold must start again with a "cast" at the recorded index and end with a "finish". After that, exactly two "finish" entries exist. This pins down that release stops the repeated CastEffect calls and that the ability resets between holds.

The toggle test keeps the two Spell2 holds and the _DeactivateAbility call commented "already off". It now asserts on, off directly after those lines, where before the assertion came after the unrelated Defense hold. I add a third hold that must switch the toggle back on, giving on, off, on. Without that, a toggle that latched off forever would still pass.

The shield-like test is where separating press from release pays most. Today the test can only see the final on, off list after a full hold, so a shield that turned on and off within the same frame of the press would pass. In its own test I press actions["Defense"] directly and run 0.2 s, then assert only "on". After that I release, run 0.05 s and assert on, off. The 0.05 s release step matches what the other tests allow for a release to be handled. A second full hold must give on, off, on, off, which shows the shield can be raised again.

The cast-on-death test keeps the Add call with CountingAbility and GameobjectData, the EngineLoop.Run(2f) step, both _ForceKill calls and the final single "on" check. I add an Assert.Empty on its calls after the 2 s run and before any kill. An ability that fired on start, or on any frame, would otherwise still end with one "on" and pass.

Splitting does lose one thing the combined test gave by accident: several controllers sharing one PlayerInput at once. That is worth checking on purpose, so I add a fact with the gun, charge cast, toggle and shield on one ship. The gun keeps the same setup line as in its own test, including a ReadyObject, because the gun probably touches that object on every shot. Holding Attack must give the gun one "on" and leave the other three lists empty. Holding Defense must give the shield on, off while the gun still has one call and the toggle none. Holding Spell2 must turn the toggle on while the charge cast stays empty. Mana ends at 70, since only the gun costs anything. This catches an ActivationButton lookup that matches the wrong action name.

The Ability helper always sets UserControlled to true, and no test ever checks what false means. I add a fact that builds a gun and a shield through Ability and then sets both UserControlled flags to false inside the LoadShip callback. Holding Attack and Defense must then leave both call lists empty and mana at 100. That value follows from the LoadShip setup, which turns regeneration off and whose comment starts mana at 100. The controllers probably read the flag each frame rather than only at start, because the existing helper sets it after Add as well. Setting it in the same callback keeps the order the same as for the true case.

All of this uses only what the file already calls: LoadShip, Ability, Add, Calls, Hold, actions[...].Press and Release, EngineLoop.Run, the _ForceKill and _DeactivateAbility methods, and Xunit's Assert.Equal and Assert.True, plus Xunit's Assert.Empty, which the file does not call yet. List.FindAll comes from the standard library through the existing System.Collections.Generic import. The second and third facts in the class stay untouched. The new multi-controller and user-control facts go just before the procedural shield fact, and the old method's [Fact] attribute carries over to the first new method.

No assertion from the old method is dropped or widened. Every Equal and InRange it made still appears, in the test for the ability it concerns. Only the one misleading comment on the 40 mana check changes its wording, and the assertion itself stays.

@@ -65,13 +65,118 @@
         }
 
         [Fact]
-        public void Controllers_fire_on_press_with_cooldown_and_mana_charge_while_held_toggle_shield_while_held_and_cast_on_death()
+        public void An_instant_cast_fires_once_per_press_waits_out_its_cooldown_and_stops_when_mana_runs_short()
+        {
+            BasicAbility_InstantCast gun = null;
+            LoadShip(() =>
+            {
+                gun = Ability<BasicAbility_InstantCast>("Gun", "Attack");
+                (gun.Owner, gun.ManaCost, gun.cooldown, gun.ReadyObject) = (ship, 30, 1f, new GameObject("Ready"));
+            });
+
+            Hold("Attack", 0.1f);
+            Hold("Attack", 0.1f); // cooling down
+            Assert.Equal(new[] { "on" }, Calls(gun));
+            // ReadyObject is hidden while the gun cools down.
+            Assert.Equal((70f, false), (ship.Mana, gun.ReadyObject.activeSelf));
+            EngineLoop.Run(1f);
+            // Once the cooldown is over the ReadyObject is shown again.
+            Assert.True(gun.ReadyObject.activeSelf);
+            // After the 1 s cooldown the next two presses give only one more shot: 70 − 30 = 40.
+            Hold("Attack", 0.1f);
+            Hold("Attack", 0.1f);
+            Assert.Equal(2, Calls(gun).Count);
+            Assert.Equal(40f, ship.Mana); // the second press fell in the cooldown
+            // After another cooldown a third shot leaves 10, which is short of the 30 the next
+            // shot would cost: that press neither fires nor charges.
+            EngineLoop.Run(1f);
+            Hold("Attack", 0.1f);
+            Assert.Equal((3, 10f), (Calls(gun).Count, ship.Mana));
+            EngineLoop.Run(1f);
+            Hold("Attack", 0.1f);
+            Assert.Equal((3, 10f), (Calls(gun).Count, ship.Mana));
+        }
+
+        [Fact]
+        public void A_charge_cast_casts_while_its_button_is_held_and_finishes_once_on_release()
+        {
+            BasicAbility_ChargeCast charge = null;
+            LoadShip(() => charge = Ability<BasicAbility_ChargeCast>("Beam", "Spell1"));
+
+            // CastEffect runs repeatedly while the button is held and FinishCasting comes last;
+            // 0.3 s plus the release step yields 15 to 17 calls.
+            Hold("Spell1", 0.3f);
+            Assert.Equal(("cast", "finish"), (Calls(charge)[0], Calls(charge)[Calls(charge).Count - 1]));
+            Assert.InRange(Calls(charge).Count, 15, 17);
+            // Every call before the last is a cast, so FinishCasting comes exactly once.
+            Assert.Equal(Calls(charge).Count - 1, Calls(charge).FindAll(c => c == "cast").Count);
+            // Once the button is up nothing more is cast.
+            var count = Calls(charge).Count;
+            EngineLoop.Run(0.2f);
+            Assert.Equal(count, Calls(charge).Count);
+            // A second hold starts a new cast that again ends in a single finish.
+            Hold("Spell1", 0.1f);
+            Assert.Equal(("cast", "finish"), (Calls(charge)[count], Calls(charge)[Calls(charge).Count - 1]));
+            Assert.Equal(2, Calls(charge).FindAll(c => c == "finish").Count);
+        }
+
+        [Fact]
+        public void A_toggle_switches_on_and_off_with_each_press()
+        {
+            BasicAbility_Toggle toggle = null;
+            LoadShip(() => toggle = Ability<BasicAbility_Toggle>("Cloak", "Spell2"));
+
+            // Two presses switch the toggle on, then off.
+            Hold("Spell2", 0.1f);
+            Hold("Spell2", 0.1f);
+            toggle._DeactivateAbility(); // already off
+            Assert.Equal(new[] { "on", "off" }, Calls(toggle));
+            // A third press switches it on again.
+            Hold("Spell2", 0.1f);
+            Assert.Equal(new[] { "on", "off", "on" }, Calls(toggle));
+        }
+
+        [Fact]
+        public void A_shield_like_ability_is_on_only_while_its_button_is_held()
+        {
+            BasicAbility_ShieldLike shield = null;
+            LoadShip(() => shield = Ability<BasicAbility_ShieldLike>("Shield", "Defense"));
+
+            // The shield is on while Defense is held and off once it is released.
+            actions["Defense"].Press();
+            EngineLoop.Run(0.2f);
+            Assert.Equal(new[] { "on" }, Calls(shield));
+            actions["Defense"].Release();
+            EngineLoop.Run(0.05f);
+            Assert.Equal(new[] { "on", "off" }, Calls(shield));
+            // Holding again raises it again.
+            Hold("Defense", 0.1f);
+            Assert.Equal(new[] { "on", "off", "on", "off" }, Calls(shield));
+        }
+
+        [Fact]
+        public void A_cast_on_death_ability_activates_once_when_it_dies()
+        {
+            BasicAbility_CastOnDeath lastWill = null;
+            LoadShip(() => lastWill = Add<BasicAbility_CastOnDeath>("LastWill", ship.transform, typeof(CountingAbility), typeof(GameobjectData)));
+
+            EngineLoop.Run(2f);
+            // Nothing is cast while the ship and the ability are alive.
+            Assert.Empty(Calls(lastWill));
+            // Killing the ship and then the ability's own GameobjectData must activate the
+            // cast-on-death ability exactly once.
+            ship._ForceKill();
+            lastWill.GetComponent<GameobjectData>()._ForceKill();
+            Assert.Equal(new[] { "on" }, Calls(lastWill));
+        }
+
+        [Fact]
+        public void Controllers_on_one_ship_answer_only_their_own_action()
         {
             BasicAbility_InstantCast gun = null;
             BasicAbility_ChargeCast charge = null;
             BasicAbility_Toggle toggle = null;
             BasicAbility_ShieldLike shield = null;
-            BasicAbility_CastOnDeath lastWill = null;
             LoadShip(() =>
             {
                 gun = Ability<BasicAbility_InstantCast>("Gun", "Attack");
@@ -79,42 +184,43 @@
                 charge = Ability<BasicAbility_ChargeCast>("Beam", "Spell1");
                 toggle = Ability<BasicAbility_Toggle>("Cloak", "Spell2");
                 shield = Ability<BasicAbility_ShieldLike>("Shield", "Defense");
-                lastWill = Add<BasicAbility_CastOnDeath>("LastWill", ship.transform, typeof(CountingAbility), typeof(GameobjectData));
-            });
-
-            Hold("Attack", 0.1f);
-            Hold("Attack", 0.1f); // cooling down
+            });
+
+            // Each button reaches its own controller and leaves the others untouched.
+            Hold("Attack", 0.1f);
             Assert.Equal(new[] { "on" }, Calls(gun));
-            // ReadyObject is hidden while the gun cools down.
-            Assert.Equal((70f, false), (ship.Mana, gun.ReadyObject.activeSelf));
-            EngineLoop.Run(1f);
-            // After the 1 s cooldown the next two presses give only one more shot: 70 − 30 = 40.
-            Hold("Attack", 0.1f);
-            Hold("Attack", 0.1f);
-            Assert.Equal(2, Calls(gun).Count);
-            Assert.Equal(40f, ship.Mana); // no mana for a third shot
-
-            // CastEffect runs repeatedly while the button is held and FinishCasting comes last;
-            // 0.3 s plus the release step yields 15 to 17 calls.
-            Hold("Spell1", 0.3f);
-            Assert.Equal(("cast", "finish"), (Calls(charge)[0], Calls(charge)[Calls(charge).Count - 1]));
-            Assert.InRange(Calls(charge).Count, 15, 17);
-
-            // Two presses switch the toggle on, then off.
+            Assert.Empty(Calls(charge));
+            Assert.Empty(Calls(toggle));
+            Assert.Empty(Calls(shield));
+            Hold("Defense", 0.1f);
+            Assert.Equal(new[] { "on", "off" }, Calls(shield));
+            Assert.Equal(new[] { "on" }, Calls(gun));
+            Assert.Empty(Calls(toggle));
             Hold("Spell2", 0.1f);
-            Hold("Spell2", 0.1f);
-            toggle._DeactivateAbility(); // already off
-            // The shield is on while Defense is held and off once it is released.
-            Hold("Defense", 0.2f);
-            Assert.Equal(new[] { "on", "off" }, Calls(toggle));
-            Assert.Equal(new[] { "on", "off" }, Calls(shield));
-
-            EngineLoop.Run(2f);
-            // Killing the ship and then the ability's own GameobjectData must activate the
-            // cast-on-death ability exactly once.
-            ship._ForceKill();
-            lastWill.GetComponent<GameobjectData>()._ForceKill();
-            Assert.Equal(new[] { "on" }, Calls(lastWill));
+            Assert.Equal(new[] { "on" }, Calls(toggle));
+            Assert.Empty(Calls(charge));
+            // Only the gun costs mana: 100 − 30 = 70.
+            Assert.Equal(70f, ship.Mana);
+        }
+
+        [Fact]
+        public void A_controller_that_is_not_user_controlled_ignores_its_button()
+        {
+            BasicAbility_InstantCast gun = null;
+            BasicAbility_ShieldLike shield = null;
+            LoadShip(() =>
+            {
+                gun = Ability<BasicAbility_InstantCast>("Gun", "Attack");
+                (gun.Owner, gun.ManaCost, gun.cooldown, gun.ReadyObject) = (ship, 30, 1f, new GameObject("Ready"));
+                shield = Ability<BasicAbility_ShieldLike>("Shield", "Defense");
+                (gun.UserControlled, shield.UserControlled) = (false, false);
+            });
+
+            Hold("Attack", 0.1f);
+            Hold("Defense", 0.1f);
+            Assert.Empty(Calls(gun));
+            Assert.Empty(Calls(shield));
+            Assert.Equal(100f, ship.Mana);
         }
 
         [Fact]
